When someone edits a user with both a group and a department that do not exist, the answer only mentions the group. They correct it, submit again, and only then learn that the department is wrong too. The new password is also hashed before either reference is checked, so a rejected edit still pays for that deliberately slow work.

One rejected edit should name every missing reference, and hashing should happen only once the edit is accepted. Answers for a single missing reference, blank-password handling and the system user's password-only edit must stay as they are.

The handler does its work in an awkward order. As soon as the user is found, it computes newPasswordHash, and only afterwards does it ask whether the edit can go ahead. For an ordinary user that question has two parts, the group lookup and the department lookup, and each returns its own failure the moment it comes up empty. So the expensive step comes first and the reasons for refusing the edit come out one at a time.

The one-at-a-time answer is the part a person feels. If GroupId and DepartmentId both point at nothing, the handler returns BadRequest with Messages.GroupNotFound and never runs the department lookup. After the group is corrected, the next request fails with Messages.DepartmentNotFound. Both facts could have been known in the first round, since neither lookup depends on the other's result.

The hashing cost is quieter. A password hasher is normally slow on purpose, and this one probably is as well, though its implementation is worth a look. Take a request whose password is " abc " and whose group and department are both missing. Today the handler calls Hash with "abc", then discards the result and answers with the group message alone. With the new order it runs both lookups, calls Hash not at all, and answers with the group message, a line break and the department message.

I want the ordinary path to decide first and act second. Both lookups run, then one condition checks whether either result is null, and a single BadRequest carries whatever is missing. Testing both variables in that one condition also lets the compiler treat foundGroup and foundDepartment as non-null afterwards, so nothing later needs a null-forgiving operator. The text comes from a small helper that takes two booleans and gathers the existing messages, group first, so the order people meet today is preserved.

For joining the messages I choose a plain "\n" over Environment.NewLine, because the text goes back to a client and should not vary with the server's operating system. Returning a list of errors would be richer, but it would mean changing the response type, which reaches well beyond this handler. The controller sends UpdateUserCommand and gets the same kind of response back; only the text grows, and only when both references are missing. With one missing reference the join has a single element and yields exactly that message, with no separator.

Moving the hash raises a small design question, because two paths need it: the system user branch and the ordinary one. Simply lowering the existing expression would mean writing the blank-password rule twice, and the copies could drift apart. I put the rule in one private method that takes the submitted password and the stored hash, and each path calls it at the point where no check in this handler can reject the edit any more. A lazily evaluated value would also work, but it hides the moment of hashing, which is the very thing I want to make plain.

The password rule itself must not move. For a password of "  " on an edit with valid references, the present expression picks foundUser.Password, and the helper returns that same stored hash through its currentHash argument. For " abc " both versions hash the trimmed "abc". The system user branch still sits ahead of the group and department lookups, so it still ignores those references, modifies only the password, completes the unit of work and returns Messages.SystemUserEdited.

There is one cost to accept: when the group is missing, the department lookup now runs too, which adds a query to a request that is going to fail. That seems a fair price for a complete answer. I keep the lookups sequential rather than starting them together, since they share one unit of work and its underlying context probably does not allow concurrent queries. Their second arguments, true for the group and false for the department, stay as they are. The summary at the top of the file also needs to describe the combined answer and the later hashing.

Tests should pin the four combinations of present and missing references, checking the exact message for each single miss and the group-then-department order when both are missing. In every rejected case the hasher should receive no call and the unit of work should not be completed. Two more cases guard the password rule on each path: a whitespace password keeps the stored hash, and a padded one is hashed after trimming. A system user edit with nonexistent references should still succeed, which confirms that the new combined check has not leaked into that branch.

@@ -1,7 +1,9 @@
 /*
  * Edits a user and publishes an updated event. After the permission check and lookup, the system
  * user takes a short path that only changes its password. Any other user needs a valid group and
- * department; it gets new name, number, password hash, group, department and email. An event
+ * department, and a request that misses on both is told about both at once. The password is
+ * hashed only once the edit is accepted; the user then gets new name, number, password hash,
+ * group, department and email. An event
  * carrying the previous name is then published before the commit.
  */
 using IxdaLor.ERP.Application.Abstractions.Messaging;
@@ -40,29 +42,30 @@
             return Response.Fail(ResponseState.BadRequest, Messages.UserNotFound);
 
         var input    = request.Input;
-        // A null, empty or whitespace password keeps the stored hash, so e.g. "  " leaves the
-        // login unchanged; otherwise the trimmed text is hashed.
-        var newPasswordHash = string.IsNullOrWhiteSpace(input.Password)
-            ? foundUser.Password
-            : passwordHasher.Hash(input.Password.Trim());
 
         // For the system user only the password is changed, and this happens before group and
         // department are checked. It is committed without publishing any event, so its event
         // sequence does not advance.
         if (foundUser.Name == "مستخدم النظام")
         {
-            foundUser.Modify(newPasswordHash);
+            foundUser.Modify(ResolvePasswordHash(input.Password, foundUser.Password));
             await unitOfWork.CompleteAsync();
             return Response.Success(foundUser.ToModel(), Messages.SystemUserEdited);
         }
 
+        // Both lookups run before either result is judged, so that one answer names every
+        // reference the caller has to correct.
         var foundGroup = await unitOfWork.Groups.FindAsync(input.GroupId, true);
-        if (foundGroup is null)
-            return Response.Fail(ResponseState.BadRequest, Messages.GroupNotFound);
+        var foundDepartment = await unitOfWork.Departments.FindAsync(input.DepartmentId, false);
+        if (foundGroup is null || foundDepartment is null)
+        {
+            return Response.Fail(
+                ResponseState.BadRequest,
+                DescribeMissingReferences(foundGroup is null, foundDepartment is null));
+        }
 
-        var foundDepartment = await unitOfWork.Departments.FindAsync(input.DepartmentId, false);
-        if (foundDepartment is null)
-            return Response.Fail(ResponseState.BadRequest, Messages.DepartmentNotFound);
+        // Hashing is slow by design, so it waits until the references are known to be valid.
+        var newPasswordHash = ResolvePasswordHash(input.Password, foundUser.Password);
 
         // Captured before Modify overwrites the name, so the updated event can report both the old
         // and the new name.
@@ -80,4 +83,28 @@
 
         return Response.SuccessEdit(foundUser.ToModel());
     }
+
+    // A null, empty or whitespace password keeps the stored hash, so e.g. "  " leaves the
+    // login unchanged; otherwise the trimmed text is hashed.
+    private string ResolvePasswordHash(string? password, string currentHash)
+    {
+        return string.IsNullOrWhiteSpace(password)
+            ? currentHash
+            : passwordHasher.Hash(password.Trim());
+    }
+
+    // One message per missing reference, group first, each on its own line. A single missing
+    // reference gives exactly its own message.
+    private static string DescribeMissingReferences(bool groupMissing, bool departmentMissing)
+    {
+        var missing = new List<string>();
+
+        if (groupMissing)
+            missing.Add(Messages.GroupNotFound);
+
+        if (departmentMissing)
+            missing.Add(Messages.DepartmentNotFound);
+
+        return string.Join("\n", missing);
+    }
 }
